The metadata repository contract answers sync questions for one route at a time. The unsynced count and the removal of synced entries each take a single route id, and the existence check only accepts routes to ignore. Code that works with a chosen group of routes has to write its own loops and totals.

Let callers pass a list of route ids and get the total unsynced count, learn whether any of those routes has unsynced metadata, and remove their synced entries with a total of rows removed. A route listed twice must not inflate the count. Existing members and implementations must keep working untouched.

The contract is lopsided about scope. GetUnsyncedCountByRouteId takes one route id, DeleteRouteSyncedMetaData takes one route id, and ExistsUnsynced takes a list, but a list of routes to leave out. So I can ask about one route, or about everything except some routes, and never directly about these particular routes. Anyone holding a handful of route ids has to loop and add up by hand, and has to remember that the one list parameter on offer means the opposite of what they want.

That last point is the awkward one. Say routes A, B and C exist, and only C has unsynced metadata. A caller interested in A and B who passes them to ExistsUnsynced gets true, because A and B are ignored and C is what remains. The correct answer to their question is false. Today the way to get it is to call the count for A, then for B, and compare each with zero.

I want three multi-route members beside their single-route relatives: a summed unsynced count, an existence check limited to the listed routes, and a removal of synced entries that returns the summed row count. I give them distinct names and do not overload ExistsUnsynced or hang a flag on it. Two list-taking variants with opposite meanings under one name would be an invitation to mistakes, and the present callers rely on the ignoring behaviour.

Adding plain abstract members would break every class that implements this interface, and any hand-written test double with it. All three operations can be expressed through members the contract already has, so I give them bodies in the interface itself. The file uses Task and List while importing only the models namespace, which points to global usings and therefore a language version well past the one that introduced default interface members. The target runtime has to support them too; that is probably the case, but a build of each target should confirm it. An implementation can still supply a single SQL query later if the loop proves slow.

Default members are reachable only through a reference typed as the interface, not through the concrete class. That suits this program, where MetadataPresenter resolves ISQLiteMetadataRepository from the container.

Repeated ids need thought in one place. Suppose A has 3 unsynced entries and B has 2. A plain loop over A, B, A gives 8, whereas the honest total is 5, so the count runs over the distinct ids. That needs System.Linq, which I import explicitly, since I can't be sure the global usings cover it. For the existence check a repeat changes nothing in the answer, and for the removal a second pass over the same route normally finds no synced rows left, so both walk the list as given. An empty list gives 0, false and 0 respectively. For the existence check this differs from ExistsUnsynced, where an empty list means nothing is ignored, so the comment on the new check spells out the contrast.

The existence check stops at the first route whose count is above zero, so a positive answer near the front of the list spares the remaining queries. The removal goes route by route and is not one transaction: if the second route throws, the first has already lost its synced rows. I find that acceptable because the single-route member only touches entries that are already synced, but the comment should say so and not let a reader assume all or nothing.

Tests can use a small fake that implements only the existing members. They should pin the total of 5 for A, B, A, the false answer when only an unlisted route has unsynced entries, the early stop after a hit, the summed row count from the removal, and the three results for an empty list. The signatures of the existing members stay as they are, so current calls compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BrilaNor.Core.Models;
 
 namespace BrilaNor.Core.SQLite
@@ -33,6 +34,20 @@
 
         Task<int> GetUnsyncedCountByRouteId(string routeId);
 
+        /// <summary>
+        /// Total of unsynced entries over the given routes; a route id listed twice counts once.
+        /// </summary>
+        async Task<int> GetUnsyncedCountByRouteIds(List<string> routeIds)
+        {
+            var count = 0;
+            foreach (var routeId in routeIds.Distinct())
+            {
+                count += await GetUnsyncedCountByRouteId(routeId).ConfigureAwait(false);
+            }
+
+            return count;
+        }
+
         Task<List<IMetaData>> GetAllSynced();
 
         /// <summary>
@@ -42,10 +57,42 @@
         Task<bool> ExistsUnsynced(List<string> ignoreRouteIds);
 
         /// <summary>
+        /// Counterpart of <see cref="ExistsUnsynced"/>: only the given routes are checked, so an
+        /// empty list always yields false.
+        /// </summary>
+        async Task<bool> ExistsUnsyncedInRoutes(List<string> routeIds)
+        {
+            foreach (var routeId in routeIds)
+            {
+                if (await GetUnsyncedCountByRouteId(routeId).ConfigureAwait(false) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes only entries of the route that are already synced; the returned count is the
         /// number of rows removed.
         /// </summary>
         Task<int> DeleteRouteSyncedMetaData(string routeId);
+
+        /// <summary>
+        /// Removes the already synced entries of each given route and returns the total number of
+        /// rows removed. Routes are handled one by one, not in a single transaction.
+        /// </summary>
+        async Task<int> DeleteRoutesSyncedMetaData(List<string> routeIds)
+        {
+            var removed = 0;
+            foreach (var routeId in routeIds)
+            {
+                removed += await DeleteRouteSyncedMetaData(routeId).ConfigureAwait(false);
+            }
+
+            return removed;
+        }
 
         Task DeleteByRouteId(string routeId);
 
